The factory can only build registered types through their parameterless constructor, so any type that needs values at construction (a view that takes its level, a stack built with a size) cannot be produced by it. Callers should be able to pass constructor arguments when asking for an item by name.

Today `Get(string name)` looks up the registered type and calls `CreateInstance` with just the type name. It tries the executing assembly first and then each entry of the static `Assemblies` list. That overload of `CreateInstance` always goes for a public parameterless constructor. Suppose a registered type only has a constructor taking an `int`. `Get("x")` then cannot build it, and the assembly that holds the type most likely throws a `MissingMethodException`. The only ways around that are to give every produced type a default constructor plus setters, or to bypass the factory.

I want an overload `Get(string name, params object[] args)` that holds the lookup and assembly search now in `Get(string)`. It uses the longer `CreateInstance` overload with `BindingFlags.Public | BindingFlags.Instance`, the default binder and the supplied `args`. Those are the same flags the short overload uses, so with an empty argument array the behaviour is identical. `Get(string)` stays the override required by the base class and simply forwards `new object[0]`. The unregistered-name exception, the search order and the null result when no assembly can create the type all stay as they are. I keep the new method non-virtual so the base contract is left alone. Subclasses that override `Get(string)`, such as the view-controller factory, probably still work because they call through the base path. They won't intercept calls that pass arguments, though, and that should be checked there.

Overload resolution needs care. A plain call like `views.Get(name)` matches both methods. C# prefers the non-expanded `Get(string)`, so existing callers and `Get<T>` are unaffected. The default binder picks the constructor from the runtime types of the arguments. A null argument that fits several constructors will therefore be ambiguous, and that is acceptable.

Tests should pin down a few cases. For a type with only a constructor taking an `int`, `Get("x", 5)` returns an instance with 5 stored, where today `Get("x")` fails. For a type with a default constructor, `Get("y")` returns the same result as before. An unregistered name still throws "… not found in factory." whether or not arguments are given.

@@ -82,11 +82,23 @@
         /// <returns>The item if found, otherwise an exception will be thrown.</returns>
         public override Object Get(string name)
         {
+            return Get(name, new object[0]);
+        }
+
+        /// <summary>
+        /// Get a registered item, passing the given arguments to its constructor.
+        /// </summary>
+        /// <param name="name">The name the type is registered under.</param>
+        /// <param name="args">The constructor arguments. None selects the parameterless constructor.</param>
+        /// <returns>The item if found, otherwise an exception will be thrown.</returns>
+        public Object Get(string name, params object[] args)
+        {
             if (Registered.ContainsKey(name))
             {
                 // The executing assembly is searched first. Only when it cannot create the type
                 // are the assemblies in Assemblies tried, in order.
-                var obj = Assembly.GetExecutingAssembly().CreateInstance(Registered[name].ToString());
+                var obj = Assembly.GetExecutingAssembly().CreateInstance(Registered[name].ToString(), false,
+                    BindingFlags.Public | BindingFlags.Instance, null, args, null, null);
                 if (obj == null)
                 {
                     // This list is static and shared by every factory.
@@ -94,7 +106,8 @@
                     {
                         // The first assembly that succeeds wins. If none can create the type, null
                         // is returned.
-                        if(obj == null) obj = ass.CreateInstance(Registered[name].ToString());
+                        if(obj == null) obj = ass.CreateInstance(Registered[name].ToString(), false,
+                            BindingFlags.Public | BindingFlags.Instance, null, args, null, null);
                     }
                 }
                 return obj;
